When every pooled particle component is in use, asking for another one always enlarges the pool, even if old components have already finished and could be used again. The pool never gets smaller afterwards, a recycled component can start its next life already marked for removal, and removing one component makes another miss its update that frame. A full pool should reuse finished old components before it grows, surplus entries should go away once they are idle, and recycled components should start clean. Components that are still showing particles must keep running until those are gone.

The pool keeps its active components in the first m_CurrentIndex places of the list. When m_CurrentIndex reaches the list's Count, CreateParticleComponent builds a brand-new component, walks the whole list flagging everything whose TotalLifeTime is above 30, and then appends the new one. The sweep and the append sit in the same branch, so the sweep can never help the request that triggered it. By the time an old component is taken back, the list is already one entry longer.

Nothing in the regions I am changing makes the list shorter again. DeleteParticleComponent lowers m_CurrentIndex and swaps the finished entry to the end of the active range, but the entry stays in the list. A busy moment therefore sets a size that the pool keeps afterwards, and m_MaxComponentCount, despite its name, is no maximum at all.

A concrete case shows it. Say the list holds 128 entries, all active, and entry 5 has a TotalLifeTime of 40 with no live particles, while the others are younger than 30. Today a create request flags entry 5, appends a new component at position 128, and leaves both Count and m_CurrentIndex at 129. The next update takes entry 5 out, m_CurrentIndex drops to 128, and Count stays at 129.

That same update shows a second problem. DeleteParticleComponent(5) moves the component from position 128 into position 5, and then the loop hits its continue and moves on to 6. The component that has just arrived in position 5 is never visited in that frame. In this example it is the newest one, which its owner has only just received, so it loses its very first update.

The third weakness is the flag itself. DeleteParticleComponent calls Reset on the entry and swaps it, but does not clear FlagForDeletion there. Unless the component's own Reset or Initialize clears it, which still has to be checked, the entry goes idle with the flag still set. When it is handed out again it has no particles yet, so the next update finds it both flagged and finished and takes it away from its new owner. Clearing the flag at the point of removal is correct whichever way that check turns out, so I do not want to depend on the answer.

All three faults come from how entries return to the pool, so I want to treat them as one piece of work. Taking back finished components becomes a step of its own, used both by the per-frame update and by a create request that finds the pool full. The create request flags the expired components, takes back those that are already finished, and only then checks whether there is a free place. If there is, the existing branch that takes the entry at m_CurrentIndex serves the request. If not, the list grows as it does now.

With the example above, the create request now flags entry 5 and takes it back at once. m_CurrentIndex falls to 127, the component from position 127 moves into position 5, and the recycled entry waits at position 127. The ordinary branch then hands that entry out, so m_CurrentIndex is back at 128 and Count never leaves 128.

The direction of the reclaim walk matters, because each removal pulls the last active component into the gap. If I walk from the end towards the start, whatever is pulled in has already been examined, so nothing is skipped. Take three active entries where 0 and 2 are flagged and finished. The present loop removes 0, pulls entry 2 into its place, skips it, and leaves two active entries, one of them dead, until the following frame. Walking backwards removes 2, leaves 1 alone, then removes 0 and pulls entry 1 into position 0, so one live component remains. Updates run in a separate forward loop after that, and every component still active gets its update.

I considered flagging expired components on every update, which would keep the pool smaller still. I reject that because age alone does not prove that an owner is done. Several projectile behaviours, GhostWispBehaviour among them, create a burst component with an emission rate of 0 next to their trail, and such a component probably sits without particles until its burst. Expiring on age every frame could take it away even when the pool has plenty of room. Keeping the age test for a full pool leaves that risk as rare as it is today.

The timing does shift slightly under pressure. At present a flagged component that is already finished survives until the next update; now it can be handed to another owner within the same create call. An owner that still holds the old reference would share the component with the new one a little sooner. The same sharing is already possible once an entry has been removed and handed out again, so this is no new kind of hazard. I should still check that TotalLifeTime starts over when a component is reset or initialized, because a stale age would make a fresh component look expired.

For shrinking, the rule is to keep whichever is larger, the active count or m_MaxComponentCount, and drop the rest of the list. If a peak leaves 200 entries and only 90 are active, the pool keeps 128 and drops the last 72. If 150 are active, it keeps 150. Only the idle tail is ever cut, so the cut cannot touch a component that is being updated or drawn. It runs after the update loop and also at the end of the manager's Reset, where m_CurrentIndex is 0 and the list falls straight back to 128.

Trimming costs little. The comment in DeleteParticleComponent says that a slot gets a newly loaded particle system the next time it is handed out, so an idle entry saves little beyond the component object itself. Releasing the surplus at once is therefore simpler than adding a delay or a second threshold. Should the load hover just above 128, the pool allocates a component now and then, much as an overflow does already.

The age limit of 30 deserves a name beside the pool size, and I keep it an integer with the same strict comparison, so a component at exactly 30 is still not expired. The comments need care as well. The header describes appending first and flagging second, and the sweep comment speaks of idle and active entries alike, although a full pool has no idle ones. Both have to follow the new order. The create signature does not move, so the projectile behaviours that request components, and the attack manager that drives update and draw, need no change.

Tests should pin down the boundaries. A full pool with one expired, finished component must serve a request without growing, while one whose expired components all have live particles must still grow by one and leave them active. A recycled component must come back with FlagForDeletion false and survive the next update. Two finished components in one frame must both leave, with every survivor updated exactly once. Finally, after a peak the list must return to 128 once enough entries are idle, and must never drop below the active count.

@@ -2,9 +2,11 @@
  * Pools EnemyProjectileParticleComponent objects behind a singleton, with the first m_CurrentIndex
  * list entries active. Create loads a fresh particle system for the requested type, initializes
  * the component with emission off, and stores the rate that StartEmission will apply later. When
- * all entries are in use it appends a new one and flags every component older than 30 for
- * deletion. A flagged component is only swapped out of the active range once its particles have
- * all died, so already emitted particles finish. Until then it keeps updating and drawing.
+ * all entries are in use it flags every component older than 30 for deletion, takes back the
+ * flagged ones that are finished, and appends a new entry only if none came free. A flagged
+ * component is only swapped out of the active range once its particles have all died, so already
+ * emitted particles finish. Until then it keeps updating and drawing. Entries beyond the base
+ * size are dropped again as soon as they are idle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
                 m_EnemyProjectileParticleComponentList[i].Reset();
             }
             m_CurrentIndex = 0;
+            TrimIdleOverflow();
         }
 
         public EnemyProjectileParticleComponent CreateParticleComponent(EnemyProjectileParticleType _Type, int _EmissionRate)
         {
+            // A full pool first tries to win old entries back. Growing is the last resort.
+            if (m_CurrentIndex >= m_EnemyProjectileParticleComponentList.Count)
+            {
+                FlagExpiredComponents();
+                ReclaimFinishedComponents();
+            }
+
             if (m_CurrentIndex < m_EnemyProjectileParticleComponentList.Count)
             {
                 var it = m_EnemyProjectileParticleComponentList[m_CurrentIndex];
@@ -69,21 +79,50 @@
                 it.Initialize();
                 it.m_EmissionRate = _EmissionRate;
 
-                // This sweep runs only when the pool overflows. It flags idle and active entries
-                // alike if their TotalLifeTime has passed 30. It is the only place in this manager
-                // that sets the flag.
-                for(int i = 0; i < m_EnemyProjectileParticleComponentList.Count; ++i)
-                {
-                    if (m_EnemyProjectileParticleComponentList[i].TotalLifeTime > 30)
-                    {
-                        m_EnemyProjectileParticleComponentList[i].FlagForDeletion = true;
-                    }
-                }
-
+                // Every entry is still busy, so the list grows. TrimIdleOverflow drops the surplus
+                // once it is idle.
                 m_EnemyProjectileParticleComponentList.Add(it);
                 m_CurrentIndex++;
                 
                 return it;
+            }
+        }
+
+        // Runs only when the pool is full. It is the only place in this manager that sets the flag.
+        private void FlagExpiredComponents()
+        {
+            for (int i = 0; i < m_CurrentIndex; ++i)
+            {
+                if (m_EnemyProjectileParticleComponentList[i].TotalLifeTime > m_ExpiredLifeTime)
+                {
+                    m_EnemyProjectileParticleComponentList[i].FlagForDeletion = true;
+                }
+            }
+        }
+
+        private void ReclaimFinishedComponents()
+        {
+            // Deleting swaps the last active entry into the gap. Walking backwards means that entry
+            // has already been checked, so none is skipped.
+            for (int i = m_CurrentIndex - 1; i >= 0; --i)
+            {
+                // Both conditions are needed. A component that is flagged but still has live
+                // particles stays active until they are gone.
+                if (m_EnemyProjectileParticleComponentList[i].FlagForDeletion && m_EnemyProjectileParticleComponentList[i].AllParticlesDead())
+                {
+                    DeleteParticleComponent(i);
+                }
+            }
+        }
+
+        private void TrimIdleOverflow()
+        {
+            // Active entries are never cut, even if there are more of them than the base size.
+            int keepCount = Math.Max(m_CurrentIndex, m_MaxComponentCount);
+            int surplus = m_EnemyProjectileParticleComponentList.Count - keepCount;
+            if (surplus > 0)
+            {
+                m_EnemyProjectileParticleComponentList.RemoveRange(keepCount, surplus);
             }
         }
 
@@ -93,23 +132,21 @@
             // The component's particle system is dropped before the swap, so the slot gets a newly
             // loaded system the next time it is handed out.
             m_EnemyProjectileParticleComponentList[deletedIndex].Reset();
+            // A flag left on an idle entry would let the next update take it from its new owner.
+            m_EnemyProjectileParticleComponentList[deletedIndex].FlagForDeletion = false;
             UtilityFunction.SwapListElements(m_EnemyProjectileParticleComponentList, deletedIndex, m_CurrentIndex);
         }
 
         public void UpdateParticleComponentManager(float deltaTime)
         {
+            ReclaimFinishedComponents();
+
             for (int i = 0; i < m_CurrentIndex; ++i)
             {
-                // Both conditions are needed. A component that is flagged but still has live
-                // particles keeps updating below until they are gone.
-                if (m_EnemyProjectileParticleComponentList[i].FlagForDeletion && m_EnemyProjectileParticleComponentList[i].AllParticlesDead() )
-                {
-                    DeleteParticleComponent(i);
-                    continue;
-                }
-
                 m_EnemyProjectileParticleComponentList[i].UpdateParticleComponent(deltaTime);
             }
+
+            TrimIdleOverflow();
         }
 
         public void DrawParticleComponentManager(SpriteBatch spriteBatch, Vector2 offset)
@@ -124,7 +161,10 @@
 
         private int m_CurrentIndex = 0;
         private static EnemyProjectileParticleComponentManager m_Instance = new EnemyProjectileParticleComponentManager();
+        // Base size of the pool. The list only stays longer than this while the entries are active.
         private const int m_MaxComponentCount = 128;
+        // A full pool may take back components whose TotalLifeTime has passed this value.
+        private const int m_ExpiredLifeTime = 30;
         private static List<EnemyProjectileParticleComponent> m_EnemyProjectileParticleComponentList;
     }
 }
